The bank tests cover only the happy path. Nothing checks what happens with a key that no longer exists, or with a filter that matches no rows. On the transaction side, only Commit with no open transaction is checked. Rollback with none open is not, and neither is a repeated Commit or Rollback. These edge cases should be pinned down so callers can rely on a clear answer instead of a crash or a silent success.

Today `CCMRoundTrip` looks up, updates and deletes only rows that exist. `GetByPrimaryKey` always receives a `CCMID` read back from `GetAll`. `DeleteByPrimaryKey` is called once on a live row and asserted true. Nothing ever passes a key the bank no longer holds. The filtered `GetAsArray` call uses `[Index]=7`, which always matches the updated row. `TransactionRollsBackOrCommits` checks that a second `BeginTransaction` throws and that `CommitTransaction` with nothing open throws. It never calls `RollbackTransaction` without an open transaction. It also never calls Commit or Rollback a second time after the transaction has ended. Those are the inputs callers get wrong, and their behaviour is currently unpinned.

I keep these as new `[Fact]` methods rather than extending the two existing ones. The existing ones already read as narratives, and a failure in one edge case should not hide the rest. `BankFixture` gives every test its own empty bank, so each new test can start from one inserted row without cleaning up.

The missing-key test inserts "Algebra", reads it back and deletes it by its `CCMID`, asserting true as the round trip does. It then checks four things against that stale row:
- `GetByPrimaryKey` returns null.
- A second `DeleteByPrimaryKey` returns false.
- `Update` of the stale row returns false.
- `GetAsArray("[IDName]", "[Index]=7", null)` is empty, not null.

Because `Update` and `DeleteByPrimaryKey` already return bool, false is probably the intended signal for "no such row". A null from the key lookup is probably the matching convention for the getter, though that still has to be confirmed against the collection code. A trailing `CCMNames()` check shows the table really is empty.

The transaction test first calls `RollbackTransaction` on a fresh bank and expects `InvalidOperationException`. That is the same type the existing test expects from Commit with none open, so the two calls should agree. It then begins a transaction, inserts "Committed" and commits. After that, both a second Commit and a Rollback must throw. The committed row must still be listed, which proves the rejected calls did not undo the earlier work.

As examples, under the present tests a second `DeleteByPrimaryKey(rows[0].CCMID)` could return true or throw without any test noticing. Under the new test it must return false. Likewise, `RollbackTransaction()` on a new bank could silently succeed today. The new test requires it to throw `InvalidOperationException`, and `CCMNames()` afterwards must still give exactly `{ "Committed" }`. No existing assertion is loosened or removed, and the comments in the new tests state the expected rules so a future reader knows they are deliberate.

@@ -74,6 +74,22 @@
 		}
 
 		[Fact]
+		public void MissingKeysAndEmptyFiltersFindNothing()
+		{
+			// A key that has been deleted finds no row: lookup gives null, and a second delete or an
+			// update of the stale row reports false rather than throwing. A filter that matches
+			// nothing gives an empty result rather than null.
+			InsertCCM("Algebra");
+			CCMRow row = _db.CCMCollection.GetAll()[0];
+			Assert.True(_db.CCMCollection.DeleteByPrimaryKey(row.CCMID));
+			Assert.Null(_db.CCMCollection.GetByPrimaryKey(row.CCMID));
+			Assert.False(_db.CCMCollection.DeleteByPrimaryKey(row.CCMID));
+			Assert.False(_db.CCMCollection.Update(row));
+			Assert.Empty(_db.CCMCollection.GetAsArray("[IDName]", "[Index]=7", null));
+			Assert.Empty(CCMNames());
+		}
+
+		[Fact]
 		public void TransactionRollsBackOrCommits()
 		{
 			// A second Begin while a transaction is open throws, and Commit with none open throws.
@@ -90,5 +106,19 @@
 			_db.CommitTransaction();
 			Assert.Equal(new[] { "Committed" }, CCMNames());
 		}
+
+		[Fact]
+		public void RollbackOrCommitWithoutAnOpenTransactionThrows()
+		{
+			// Rollback with none open throws like Commit does, and so does a second Commit or
+			// Rollback after the transaction has ended. The rejected calls keep the committed row.
+			Assert.Throws<InvalidOperationException>(() => _db.RollbackTransaction());
+			_db.BeginTransaction();
+			InsertCCM("Committed");
+			_db.CommitTransaction();
+			Assert.Throws<InvalidOperationException>(() => _db.CommitTransaction());
+			Assert.Throws<InvalidOperationException>(() => _db.RollbackTransaction());
+			Assert.Equal(new[] { "Committed" }, CCMNames());
+		}
 	}
 }
